The IPsec settings let a user move an SA one step up the list, but not down. Selectors cannot be reordered at all: a new selector always lands at the end, after the default inbound and outbound ones. The only way to change its position is to delete it and recreate it, which loses its address, mask, content and SA link. Selector order probably decides which selector matches first, so this matters. Users should be able to move SAs down and move selectors up or down one step at a time. An invalid position should leave the list untouched.

Today the manager has exactly one reordering operation, MoveSAUp. It reads the SA at selectedNode, calls RemoveAt on that index and inserts the SA again at selectedNode-1. Its summary says plainly that there is no bounds check. Nothing moves an SA the other way. So in a list of three SAs, bringing the first one to the bottom takes two up-moves on the other SAs instead of two down-moves on the one the user selected. That is awkward in a tree view where the user expects arrow buttons in both directions.

Selectors are worse off. HandleIPsecSelectorAction appends a default remote selector through CreateNewIPsecSelector whenever values is not null and the index is at or past the end. RemoveIPsecSelector removes one. Apart from CreateDefaultSelectors, nothing else changes the list's shape. CreateDefaultSelectors builds the list as remote, inbound, outbound, so every later remote selector sits behind the inbound and outbound entries. Selector order is probably the order in which traffic is matched. A user who wants a specific remote network checked before a broad rule cannot arrange that. The only workaround is to delete and re-add, and re-adding gives back the zero address and mask with no SA link. Everything the user entered has to be typed again.

The wanted outcome has three operations: move an SA down one step, move a selector up one step, and move a selector down one step. Each swaps the item with its neighbour. For selectors, "up" and "down" have the same meaning MoveSAUp already gives them for SAs, so the GUI can use one pair of buttons for both trees.

I am not touching MoveSAUp. It has a real weakness: with selectedNode 0 it removes the first SA and then calls Insert with -1, which throws ArgumentOutOfRangeException after the SA is already gone from the list. Still, PolicyManager calls it with the tree's selected index, and the task does not ask to change what that call does. Its summary states the precondition that callers must respect. The new operations, though, should not repeat that trap. Each checks its index first and returns false without touching the list when the move is impossible. That way an item is never removed unless it is put back.

The swap logic is the same for SAs and selectors, so I want it written once. I add two private helpers, MoveListItemUp and MoveListItemDown. Each takes the list and an index, checks the bounds, and then does the same read, RemoveAt, Insert sequence MoveSAUp uses. The SA list is already handled as an ArrayList in GetIPsecSAParameter. The selector list is used only through Count, the indexer, foreach, Add and RemoveAt, so it is probably an ArrayList too. I type the helper parameter as IList from System.Collections, which is already imported. That covers both lists without depending on their exact class and needs no new import. A single helper that takes a signed step would also work. Two named helpers keep each bound readable at a glance, though: 1 to Count-1 for up, 0 to Count-2 for down.

The bounds follow directly from the swap. Moving up needs a predecessor, so the check is index < 1 or index >= list.Count. Moving down needs a successor, so the check is index < 0 or index >= list.Count - 1. An empty list fails both checks for every index: for down, Count - 1 is -1, and any index that is not negative is at least -1. A one-element list fails both at index 0. Negative indexes fail both, which matters because a tree view with no selection often reports -1.

The public methods return bool rather than void. The GUI has to move its highlighted node along with the item, and it should only do that when the move actually happened. The return value gives it that without a second lookup. The other methods in this class that change the policy return void, but those have no follow-up the caller needs to know about. Here the caller does.

For signatures I follow the neighbouring methods. MoveSADown mirrors MoveSAUp and takes the policy by ref with a selectedNode parameter, so the two read as a pair at the call site. The selector methods follow RemoveIPsecSelector and take the policy by value plus an index. The policy object is only mutated through its lists in either case, so the ref is cosmetic, but matching what sits next to each method keeps the class consistent.

Reordering must not break links. Selectors find their SA by name through IPSEC_SEL_SA, not by position. Moving an SA therefore leaves every selector's link valid, and no selector needs rewriting, unlike RemoveIPsecSA, which has to clear references. Moving a selector moves the whole object, so its type, address, mask, content, gateway and SA link travel with it. Remote IDs written onto SAs by HandleIPsecSelectorAction are also untouched, because nothing about the selector's values changes. I note this in comments next to the new methods and in the header, since the header is where a reader learns how the lists relate.

Here is a concrete case. With the default selectors [remote, inbound, outbound], moving the selector at index 0 down gives [inbound, remote, outbound] and returns true. Moving the selector at index 2 down returns false, and the list stays [remote, inbound, outbound]. Today neither is possible. The closest a caller can get is removing index 0 and appending through HandleIPsecSelectorAction. That gives [inbound, outbound, remote] with the remote selector reset to the zero address and no SA. For SAs [A, B], moving index 0 down gives [B, A] and returns true, and GetIPsecSANames then reports B, A and the trailing empty entry. Moving index 1 down returns false. MoveSAUp on index 1 still gives [B, A] exactly as before.

Outside this class, PolicyManager probably needs matching pass-through calls, as it has for MoveSAUp and RemoveIPsecSelector, before the GUI can reach the new operations. That wiring lives elsewhere and is not part of this change. Nothing existing changes behaviour. HandleIPsecSAAction, HandleIPsecSelectorAction, the removal methods and MoveSAUp keep their current lines, so every existing call gets the same result.

A test should build the default policy and check the selector order after a down-move at index 0. It should confirm through GetIPsecSelectorParameter that the moved remote selector still reports its SA name at its new index. Other cases to cover: up-moves at index 0 and down-moves at the last index return false and leave the order unchanged; both directions on an empty list and with index -1; and after MoveSADown, GetIPsecSANames with the selectors' SA links unchanged.

@@ -6,7 +6,9 @@
  * labels back into codes with ConvertToPolValue and GetMaxEncryptBits. AES is stored as a single
  * algorithm code plus a separate max-bits parameter, so both directions must change together.
  * Selectors refer to SAs by name: removing an SA clears those references, and saving a remote
- * selector writes a remote ID onto the SA it names.
+ * selector writes a remote ID onto the SA it names. SAs and selectors can be moved one step up or
+ * down; because the link is a name and not a position, reordering never changes any link or remote
+ * ID.
  */
 using System;
 using System.Collections;
@@ -316,6 +318,40 @@
 		}
 
 		/// <summary>
+		/// Swaps the item at index with the one before it. An index outside 1 to Count-1 leaves the
+		/// list as it was and returns false, so no item is removed without being put back.
+		/// </summary>
+		private static bool MoveListItemUp(IList list, int index)
+		{
+			if (index < 1 || index >= list.Count)
+			{
+				return false;
+			}
+
+			object myItem = list[index];
+			list.RemoveAt(index);
+			list.Insert(index-1, myItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the item at index with the one after it. An index outside 0 to Count-2 leaves the
+		/// list as it was and returns false.
+		/// </summary>
+		private static bool MoveListItemDown(IList list, int index)
+		{
+			if (index < 0 || index >= list.Count - 1)
+			{
+				return false;
+			}
+
+			object myItem = list[index];
+			list.RemoveAt(index);
+			list.Insert(index+1, myItem);
+			return true;
+		}
+
+		/// <summary>
 		/// The array order is the order the GUI list shows. AES256 comes first.
 		/// </summary>
 		internal static String[] GetEncAlgorithms()
@@ -490,6 +526,25 @@
 			policy.IPsecSection.IPsecSelectors.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Swaps the selector at index with the one before it. For [R,I,O] with index 2 the result
+		/// is [R,O,I]. Returns false and changes nothing when index is not between 1 and Count-1.
+		/// </summary>
+		internal static bool MoveIPsecSelectorUp(VPNPolicy policy, int index)
+		{
+			// Only the position changes. The selector keeps its SA link, gateway and content.
+			return MoveListItemUp(policy.IPsecSection.IPsecSelectors, index);
+		}
+
+		/// <summary>
+		/// Swaps the selector at index with the one after it. For [R,I,O] with index 0 the result
+		/// is [I,R,O]. Returns false and changes nothing when index is not between 0 and Count-2.
+		/// </summary>
+		internal static bool MoveIPsecSelectorDown(VPNPolicy policy, int index)
+		{
+			return MoveListItemDown(policy.IPsecSection.IPsecSelectors, index);
+		}
+
 		//set default ipsec parameters
 		internal static void SetDefaultParameters(VPNPolicy policy)
 		{			
@@ -509,6 +564,17 @@
 			IPsecSA mySA = (IPsecSA)policy.IPsecSection.IPsecSAs[selectedNode];
 			policy.IPsecSection.IPsecSAs.RemoveAt(selectedNode);
 			policy.IPsecSection.IPsecSAs.Insert(selectedNode-1, mySA);			
+		}
+
+		/// <summary>
+		/// Swaps the SA with the one after it. For [A,B,C] with selectedNode 0 the result is
+		/// [B,A,C]. Unlike MoveSAUp it checks bounds: when selectedNode is not between 0 and
+		/// Count-2 it returns false and leaves the list unchanged.
+		/// </summary>
+		internal static bool MoveSADown(ref VPNPolicy policy, int selectedNode)
+		{
+			// Selectors find their SA by name, so reordering SAs needs no change to any selector.
+			return MoveListItemDown(policy.IPsecSection.IPsecSAs, selectedNode);
 		}
 
 		//clear all remote selectors wilth any to any addresses
